Menu entries cannot be turned off. An option that is unavailable at the moment, such as "Continue" with no save or a setting that does not apply, must either be removed from the menu or left fully active. Removing it makes the menu jump around, and leaving it active lets the player pick it. Entries should be able to be marked as disabled and switched back later. A disabled entry stays in its place and keeps its height. It looks greyed out, shows no highlight pulse when the cursor rests on it, and choosing it does nothing.

Right now an entry has three pieces of state: its text, the selectionFade value, and the selected delegate. Update moves selectionFade toward 1 while isSelected is true and toward 0 when it is false. Draw picks yellow or white from isSelected and scales the text by the fade. Activate calls every attached handler whenever at least one is attached. None of this can express "present but not available". A menu that wants to show an option it cannot act on has two poor choices. It can leave the entry out, which changes the layout, or it can leave it in and let a choice fire handlers that should not run.

I want an enabled state on the entry that defaults to true, so every existing entry behaves exactly as it does today. I will expose it the same way the file already exposes text: a plain getter and setter pair, IsEnabled and SetEnabled, next to GetText and SetText. A public field or a property would also work. The accessor pair matches the surrounding code, and it lets a caller toggle the state at any time, for example when a save appears while the menu is open.

The state has to matter in three places. Activate is the most important one. A disabled entry must not run its handlers, so Activate returns early before the null check on selected. Handlers are still attached and still removable through AddSelectedHandler and RemoveSelectedHandler. Once the entry is enabled again they fire as before, so nobody has to detach and reattach them around a state change. Subclasses that override Activate probably call the base method, but any that do not would have to check IsEnabled themselves.

The second place is Update. I could leave the fade alone and only suppress the pulse in Draw. But selectionFade is the one value that drives the highlight, and keeping it honest is simpler. I combine isSelected with enabled and feed that into the existing Min/Max branches. A disabled entry then behaves like an unselected one: its fade drains toward 0 at the usual four units per second. Disabling the entry while the cursor sits on it therefore shrinks the pulse smoothly over about a quarter second instead of snapping it off. The clamps to 0 and 1 are untouched.

Here is an example at 60 fps, with ElapsedGameTime of 1/60 s, so fadeStep is about 0.0667. An entry with fade 0 and isSelected true goes to 0.0667 under the present lines. Under the new lines, if the entry is disabled, it goes to Max(0 - 0.0667, 0) = 0. An entry disabled while fully highlighted at fade 1 goes to about 0.933 on the next frame and reaches 0 after roughly 15 frames. An enabled entry gives exactly the same values as today.

The third place is Draw. When disabled, the colour is Color.Gray regardless of isSelected. Otherwise the existing yellow/white choice stands. The alpha is still replaced by screen.GetTransitionAlpha() right after, so grey entries fade with their screen like everything else. The scale needs no separate handling because it already multiplies by selectionFade. With the fade held at 0, scale is 1 + pulsate * 0.05 * 0 = 1 whatever pulsate is. Take a frame where sin(time * 6) is 1, so pulsate is 2. A selected, fully faded-in entry draws at scale 1.1 in yellow now. If that entry is disabled, it is drawn in grey and its scale falls from 1.1 back to 1 as the fade drains.

GetHeight stays as it is on purpose. A disabled entry keeps its line, so the stacking done by RenderContext, which advances position.Y by each entry's GetHeight, does not change when an entry is toggled. Avoiding that shift is the point of disabling rather than removing.

There are some limits outside this class. MenuItem overrides Draw with its own colours and drop shadow, so it will not pick up the grey automatically. It can read IsEnabled and would probably want to. The cursor logic in RenderContext may still let the player land on a disabled entry. That is acceptable, since landing there now does nothing visible and choosing it does nothing. Skipping disabled entries during navigation would be a separate change in that class.

Several comments have to follow the code. The header says Update moves the fade toward 1 "while the entry is selected". It now needs to say selected and enabled, and mention the grey drawing and the ignored Activate. The scale comment in Draw says an unselected entry stays at 1. That needs to say unselected or disabled entries settle back to 1 as the fade drains. The comment in Activate about handlers running at once gains the disabled exception.

A test should pin down four things. A new entry reports IsEnabled as true. After SetEnabled(false), Activate does not invoke an attached handler, and after SetEnabled(true) it does again. Repeated Update calls with isSelected true leave a disabled entry's fade at 0, while an enabled entry climbs to 1. Disabling a fully highlighted entry lowers its fade by fadeStep per Update until it reaches 0.

@@ -1,8 +1,9 @@
 /*
  * Menu entry with text, a selected event and a highlight fade. Update moves the fade toward 1
- * while the entry is selected and toward 0 otherwise, and Draw uses that fade to scale a pulsing
- * effect. RenderContext calls Update, Draw and GetHeight for each entry every frame and Activate
- * when the entry is chosen.
+ * while the entry is selected and enabled and toward 0 otherwise, and Draw uses that fade to scale
+ * a pulsing effect. RenderContext calls Update, Draw and GetHeight for each entry every frame and
+ * Activate when the entry is chosen. A disabled entry keeps its place and height, is drawn grey,
+ * never takes the highlight and ignores Activate.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,6 +13,11 @@
     /// Highlight strength, kept between 0 and 1 by Update.
     /// </summary>
     private float selectionFade;
+    /// <summary>
+    /// Whether the entry can be chosen. Entries start enabled; a disabled entry stays in the
+    /// menu but is drawn grey, never highlights and does not run its handlers on Activate.
+    /// </summary>
+    private bool enabled = true;
     System.EventHandler<System.EventArgs> selected;
 
     public IMenuItem(string text) {
@@ -24,6 +30,15 @@
 
     public void SetText(string value) {
         text = value;
+    }
+
+    public bool IsEnabled() {
+        return enabled;
+    }
+
+    public void SetEnabled(bool value) {
+        // Handlers stay attached while disabled, so re-enabling restores the entry as it was.
+        enabled = value;
     }
 
     public void AddSelectedHandler(System.EventHandler<System.EventArgs> handler) {
@@ -51,9 +66,13 @@
     }
 
     protected internal virtual void Activate() {
+        if (!enabled) {
+            // Choosing a disabled entry does nothing: its handlers do not run.
+            return;
+        }
         if (selected != null) {
             // Handlers run at once on the calling thread, and nothing happens when none is
-            // attached.
+            // attached or the entry is disabled.
             selected(this, System.EventArgs.Empty);
         }
     }
@@ -63,7 +82,11 @@
         // at 60 fps.
         float fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-        if (isSelected) {
+        // A disabled entry never takes the highlight, even with the cursor on it, so its fade
+        // drains back to 0 like an unselected entry's.
+        bool highlighted = isSelected && enabled;
+
+        if (highlighted) {
             selectionFade = System.Math.Min(selectionFade + fadeStep, 1);
         } else {
             selectionFade = System.Math.Max(selectionFade - fadeStep, 0);
@@ -71,11 +94,17 @@
     }
 
     public virtual void Draw(RenderContext screen, Vector2 position, bool isSelected, GameTime gameTime) {
-        Color color = isSelected ? Color.Yellow : Color.White;
+        Color color;
+        if (!enabled) {
+            // Disabled entries stay grey whether or not the cursor is on them.
+            color = Color.Gray;
+        } else {
+            color = isSelected ? Color.Yellow : Color.White;
+        }
         double time = gameTime.TotalGameTime.TotalSeconds;
         float pulsate = (float)System.Math.Sin(time * 6) + 1;
         // pulsate runs from 0 to 2, so a fully faded-in entry scales between 1 and 1.1, and an
-        // unselected one stays at 1.
+        // unselected or disabled one settles back to 1 as its fade drains.
         float scale = 1 + pulsate * 0.05f * selectionFade;
 
         // Alpha comes from the screen's GetTransitionAlpha(), so entries fade together with their screen.
